Changing an appSettings value from a test is permanent for the whole test run. The in-memory site and its configuration are shared by every test class in the process. A test that points KioskImagePath at a temporary folder, or changes a club setting, leaves that value behind, so later tests depend on the order they run in.

Tests need a way to undo their appSettings changes: either one change at a time when the test is done, or all of them at once. Values and keys missing from the configuration file must come back exactly as they were. Existing callers must keep working unchanged.

Today SetAppSetting reaches into ConfigurationManager's private configSystem field and reads its non-public Configuration property. It then removes and re-adds the key in that cached configuration's AppSettings. The comment says why: Mono builds AppSettings afresh from the cached configuration on every read, so this is the only place a change sticks. The method returns nothing and remembers nothing. Whatever a test writes stays until the process ends.

That matters because of how Site is shared. The _client field is documented as shared by every test class, and the configuration it reads from is process-wide too. The tests that set KioskImagePath to a folder, and the club tests that set keys through SetAppSetting, leave those values for every class that runs after them. A test that relies on the Web.config value then passes or fails depending on run order. That is the gap I want to close.

I want two ways to undo a change. First, SetAppSetting returns an IDisposable that, when disposed, puts back the value the key had just before that call. A test can then write using (Site.SetAppSetting(...)) and the change lasts for one block. Second, a public RestoreAppSettings puts every key touched since the last restore back to its value before the first change. A fixture or a Dispose method can call it without keeping handles. Changing the return type from void to IDisposable is compatible: existing callers use it as a statement, so they compile unchanged, drop the handle, and leave the value set exactly as they do today.

Each mechanism needs different bookkeeping. The handle only needs the value from immediately before its own call, which it captures in a closure. The process-wide restore needs the value from before the first change of each key. Otherwise, after two changes to the same key it would go back to the first test value instead of the Web.config value. So I keep a static Dictionary<string, string> from key to original value, and only add an entry when the key is not yet in it. RestoreAppSettings writes every entry back and clears the dictionary, so a later change records a fresh original.

Absent keys need care. If Web.config has no entry for a key, restoring must remove the key, not add it with an empty value. I record a missing key as null. The indexer on KeyValueConfigurationCollection returns null for a key it does not hold, so reading the original is simply element == null ? null : element.Value. Writing it back removes the key when the recorded value is null and replaces it otherwise. Null can also stand for a key that is present with a null value, which a test could produce by passing null. I accept that ambiguity, because ConfigurationManager.AppSettings[key] returns null in both cases, so the site's own code probably cannot tell them apart.

I do not want to change what SetAppSetting itself writes. Today it always removes and then adds, even when the value is null. So I keep two writers: ReplaceAppSetting, which is the old remove-then-add exactly, and PutBackAppSetting, which removes for a null previous value and otherwise calls ReplaceAppSetting. The reflection that finds the cached configuration moves into a small CachedConfiguration helper, because reading, replacing and putting back all need it. The remove-then-add comment moves with the code it describes.

Concurrency is a real concern here. xUnit runs test classes in different collections in parallel by default, and these classes already share the process-wide configuration. Two tests changing appSettings at once could both record an "original" that is really the other test's value, and the configuration collection is not safe to change from two threads. I take a lock on the dictionary around the read, the record and the write in SetAppSetting, around the loop in RestoreAppSettings, and inside the handle's restore action. Monitor locks are reentrant, so a handle disposed on the same thread that holds the lock is fine. The lock does not make parallel tests that fight over the same key correct, but it keeps the bookkeeping consistent.

The handle should restore at most once. If a test disposes it twice, or disposes it after a later SetAppSetting on the same key, a second restore would undo that later change. So the private disposable swaps its action to null and invokes whatever it took out. The action is the only state it holds, and the class stays nested and private. Nothing outside Site needs a name for it, and callers only see IDisposable.

Nesting needs a word. If a test sets K to "a" and then to "b", disposing the inner handle brings back "a" and disposing the outer one brings back the original. Each handle captured its own previous value. Disposing out of order gives a result that follows the calls, not the intent: outer first brings back the original, then inner brings back "a". That is the normal contract for using blocks, and I will note it only in the summary wording.

I considered going further and restoring database settings changed through SetSetting, or deleting entities saved through Add. Both leak between tests in the same way. But restoring a database setting would mean reading its current value, and the only ISettingService calls I know of are AddOrUpdate and SaveChanges. Deleting entities runs into dependent rows such as order events. Both need more than this file can lean on safely, so this change covers the configuration, where the whole read and write path is already here.

Here is an example. Say KioskImagePath is missing from the test configuration and a test calls Site.SetAppSetting("KioskImagePath", folder). With the present lines, the key now holds folder and every later test in the run sees it. With the new lines and no handle kept, the same thing happens until someone calls RestoreAppSettings, which finds null recorded and removes the key. With a using block, the key disappears as soon as the block ends. Second example: the configuration holds K = "x". Setting K to "y" and then "z" and then calling RestoreAppSettings gives "x", not "y", because only the first change was recorded.

The header comment at the top of the file lists what Site offers. I add a sentence about appSettings being changed and put back, and I reword the SetAppSetting summary so it describes the returned handle. A test worth writing sets a key that is in the configuration and one that is not, disposes the handles, and checks that ConfigurationManager.AppSettings returns the original value for the first and null for the second. It should also check that RestoreAppSettings after two changes to one key goes back to the first value, and that disposing a handle twice leaves a later change in place.

@@ -1,11 +1,14 @@
 /*
  * Hosts the site's Web API in the test process and gives the tests helpers for the database and
- * settings. Start builds one HttpClient over an in-memory HttpServer that uses the attribute
+ * settings. SetAppSetting changes appSettings in a way that can be undone, one change at a time
+ * through the handle it returns or all at once through RestoreAppSettings.
+ * Start builds one HttpClient over an in-memory HttpServer that uses the attribute
  * routes and Bootstrapper's Autofac container. Request opens the same tagged scope a real request
  * has. Add, Events and SetSetting work on the database directly or through services. FreeAddress
  * and BackOffice give the tests a loopback port and a stub back-office server on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -38,6 +41,12 @@
         /// </summary>
         private static HttpClient _client;
 
+        /// <summary>
+        /// The appSettings values as they were before the first SetAppSetting of each key since the
+        /// last RestoreAppSettings; null marks a key that was absent. Also the lock for every change.
+        /// </summary>
+        private static readonly Dictionary<string, string> _appSettingsBefore = new Dictionary<string, string>();
+
         public static void Start()
         {
             // The client is built once per process; later calls only reconfigure AutoMapper.
@@ -111,16 +120,71 @@
 
         /// <summary>
         /// Sets an appSettings value (the site's Web.config has them). Mono builds AppSettings afresh from
-        /// its cached configuration on every read, so the value goes into that configuration.
-        /// </summary>
-        public static void SetAppSetting(string key, string value)
+        /// its cached configuration on every read, so the value goes into that configuration. Disposing
+        /// the returned handle puts back the value the key had just before this call; callers that
+        /// ignore it keep the value until RestoreAppSettings.
+        /// </summary>
+        public static IDisposable SetAppSetting(string key, string value)
+        {
+            lock (_appSettingsBefore)
+            {
+                var previous = ReadAppSetting(key);
+                // Only the first change of a key is recorded, so RestoreAppSettings goes back to the
+                // value the configuration gave, not to one a test set.
+                if (!_appSettingsBefore.ContainsKey(key))
+                    _appSettingsBefore.Add(key, previous);
+                ReplaceAppSetting(key, value);
+                return new AppSettingRestore(() =>
+                {
+                    lock (_appSettingsBefore)
+                        PutBackAppSetting(key, previous);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Puts every appSettings value changed through SetAppSetting back as it was before its first
+        /// change, removing keys that were absent.
+        /// </summary>
+        public static void RestoreAppSettings()
+        {
+            lock (_appSettingsBefore)
+            {
+                foreach (var entry in _appSettingsBefore)
+                    PutBackAppSetting(entry.Key, entry.Value);
+                _appSettingsBefore.Clear();
+            }
+        }
+
+        private static Configuration CachedConfiguration()
         {
             var system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            var configuration = (Configuration)system.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system);
+            return (Configuration)system.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system);
+        }
+
+        private static string ReadAppSetting(string key)
+        {
+            // The indexer gives null for a key that is absent.
+            var element = CachedConfiguration().AppSettings.Settings[key];
+            return element == null ? null : element.Value;
+        }
+
+        private static void ReplaceAppSetting(string key, string value)
+        {
+            var settings = CachedConfiguration().AppSettings.Settings;
             // Remove then Add replaces an existing value, since Add alone doesn't overwrite a key
             // that is already present.
-            configuration.AppSettings.Settings.Remove(key);
-            configuration.AppSettings.Settings.Add(key, value);
+            settings.Remove(key);
+            settings.Add(key, value);
+        }
+
+        private static void PutBackAppSetting(string key, string previous)
+        {
+            // A null previous value means the key was absent, so it is removed rather than added.
+            if (previous == null)
+                CachedConfiguration().AppSettings.Settings.Remove(key);
+            else
+                ReplaceAppSetting(key, previous);
         }
 
         public static string FreeAddress()
@@ -142,5 +206,25 @@
             server.Start();
             return server;
         }
+
+        /// <summary>
+        /// Runs its action once, on the first Dispose, so a second Dispose cannot undo a later change.
+        /// </summary>
+        private sealed class AppSettingRestore : IDisposable
+        {
+            private Action _action;
+
+            public AppSettingRestore(Action action)
+            {
+                _action = action;
+            }
+
+            public void Dispose()
+            {
+                var action = _action;
+                _action = null;
+                action?.Invoke();
+            }
+        }
     }
 }
